Game furniture and mod furniture are queued for packing by two separately written calls that have to agree on padding, the atlas file suffix and where the result goes. Those rules should be stated once, so the two sources can't drift apart, with loading behaviour unchanged.

Furniture reaches the packer from two loops. The manifest loop queues the texture for each entry, and the mod loop does the same for each custom path. Both pass 0 and false to TexturePacker.Add, and both use a callback that reads atlas data from the texture's path plus ".atlas" and appends the result to FurnitureTextures. The manifest loop also builds the "Textures/Furniture/" prefix twice, once for the texture and once for the atlas. Nothing ties these copies together, so a change to the padding or the suffix in one loop would silently miss the other.

The real differences are how the texture is loaded, which content manager supplies the atlas, and the path. I make those three the parameters of a private AddFurnitureTexture and keep everything else inside it. I don't move the loading in as well: mod textures deliberately bypass LoadGameTexture so that the load events are not raised for them, and a shared load step would need a flag to preserve that. Passing an already loaded Texture2D keeps that choice in each loop.

For a manifest entry "Beds", the present lines load "Textures/Furniture/Beds" and later read "Textures/Furniture/Beds.atlas" from the game's content manager; the new lines form the path once and request the same two names. For a mod path "Chairs", both versions load "Chairs" and read "Chairs.atlas" through info.Content. The queue order is also the same, which matters because FurnitureType walks FurnitureTextures from the last index down to 0.

One subtle shift is that the content manager is now looked up when the texture is queued, while today the callback looks it up during packing. GameImpl calls AddGameTextures and then Pack directly after it, so both moments should probably give the same manager. The atlas data itself is still read in the callback, since it needs the packed region. A test should pin down the atlas names requested for one manifest entry and one mod path, the manager each comes from, and that LoadGameTexture's events stay silent for the mod one.

@@ -130,9 +130,8 @@
         // appended.
         foreach (var tex in GameImpl.Instance.Content.LoadJson<string[]>(furnitureManifest))
         {
-            TexturePacker.Add(LoadGameTexture("Textures/Furniture/" + tex),
-                r => FurnitureTextures.Add(DataTextureAtlas.LoadAtlasData(r, GameImpl.Instance.Content, "Textures/Furniture/" + tex + ".atlas")),
-                0, false);
+            var path = "Textures/Furniture/" + tex;
+            AddFurnitureTexture(LoadGameTexture(path), GameImpl.Instance.Content, path);
         }
 
         foreach (var info in ModLoader.LoadedMods.Values)
@@ -141,9 +140,21 @@
             {
                 // Mod textures are loaded through the mod's own content manager and not through
                 // LoadGameTexture, so the two load events are not raised for them.
-                TexturePacker.Add(info.Content.Load<Texture2D>(path), r => FurnitureTextures.Add(DataTextureAtlas.LoadAtlasData(r, info.Content, path + ".atlas")), 0, false);
+                AddFurnitureTexture(info.Content.Load<Texture2D>(path), info.Content, path);
             }
         }
+    }
+
+    /// <summary>
+    /// Queues an already loaded furniture texture. Once it is packed, its atlas data is read through
+    /// the given content manager from the path with ".atlas" appended, and the resulting atlas is
+    /// added to <see cref="FurnitureTextures"/>.
+    /// </summary>
+    private static void AddFurnitureTexture(Texture2D texture, ContentManager content, string path)
+    {
+        TexturePacker.Add(texture,
+            r => FurnitureTextures.Add(DataTextureAtlas.LoadAtlasData(r, content, path + ".atlas")),
+            0, false);
     }
 
     internal static void Pack(GraphicsDevice device)
